After a level-up the hero bar shows the new level beside the old card numbers, until something else refreshes it. The level-up also starts from the level the bar last displayed, not the one in the save, so an out-of-date bar can charge the wrong price or write a lower level, and a bar tagged for another hero can save the wrong level. Each level-up should start from that hero's saved level and leave the bar matching the save. A bar showing a different hero, or none, should keep what it shows. Costs, card carry-over and messages stay the same.

The level-up methods mix two sources of truth. Cards owned, cards needed and credits are read from mySave.save, but the level comes from HeroLevel, a field on the bar. That field is a display copy: Start fills it from the save according to the object's tag, and from then on it is only as fresh as the last refresh. As long as the copy and the save agree, nothing goes wrong. Once they differ, the method takes its decision on a level the save does not hold and then writes that decision back.

The redraw has the opposite problem. After a successful level-up the method has raised HeroLevel, reduced the owned cards in the save and stored the new requirement in the save. It then calls AdjustHeroBar, but it never touches the bar's cardsOwned and cardsNeeded fields, which Start loads from the save together with HeroLevel. So the level label moves on while the card count and the fill still come from the values loaded before the purchase.

The figures in the Scarlett comments make this concrete. Take a scarlet bar at level 2 with 30 cards against 22 needed and 2000 credits. Under the present lines the save ends up right: 680 credits, level 3, 8 cards owned and 35 needed. The bar, however, still holds 30 and 22, so it reads "30/22" next to level 3. The player seems to have paid credits and kept every card. Working from the save and rereading it afterwards, the same press leaves the same save and the bar reads "8/35" at level 3.

The stale level is the worse fault, because it reaches the save. Suppose Ragnar is at level 5 in the save, while a bar loaded earlier still holds HeroLevel 3. With enough cards and credits, LevelingUpRagnar looks up the cost for level 3, takes the cards needed for level 5, raises HeroLevel to 4 and stores 4. The player pays and drops a level. If the method starts from mySave.save.RagnarLevel, it looks up the cost for level 5 and stores 6, which is the only sensible result.

The same cause produces a mix-up between heroes. Each of the five methods is public on every bar, while HeroLevel belongs to whichever hero the tag selects. Calling LevelingUpRagnar on a bar tagged scarlet therefore raises Scarlett's level and stores it as Ragnar's. Nothing in the method ties the hero in its name to the hero in the field. Reading the level from the named hero's own save entry ties them together without any check on the tag.

What I know of the callers points the same way. The upgrade button works out its price text from the saved level, so it can quote one amount while the method charges another if the bar is behind. That code also follows most of its level-up calls with GetCardStats, which hides the stale card count. The Xterminate call probably lacks that follow-up, which should be checked, and the Level_Up_Button methods do nothing beyond forwarding to the level-up. A redraw that relies on each caller remembering a second call is fragile.

So each method should take a local level from its own hero's save entry and use it for the price check, the check for a next level, the charge and the new card requirement. It should increment the local value and store it back in the save. Once the save is written, it should call GetCardStats in place of AdjustHeroBar. GetCardStats selects the hero by tag, copies the three values and redraws, so the bar shows what was stored and not a figure worked out separately.

I considered assigning cardsOwned, cardsNeeded and HeroLevel directly in each level-up method. That would fix the card numbers for a bar with the matching tag, but on a scarlet bar asked to level Ragnar it would put Ragnar's figures under Scarlett's bar. Going through the tag avoids that: the scarlet bar keeps showing Scarlett, and Ragnar still advances by one in the save. Calling GetCardStats at the top of each method and keeping HeroLevel would cure staleness only, since HeroLevel would still be the tagged hero's level.

Folding the five methods into one with a hero argument is tempting, but the save exposes separate fields per hero, so a shared method would need a way to read and write each of them. That is a larger redesign than this problem asks for, and the public method names have to stay because other code calls them. I prefer five methods that follow the same steps, each plainly bound to one hero.

Start carries its own copy of the selection by tag, followed by AdjustHeroBar. If the reread after a level-up is to be the one way the bar loads its hero, Start should use it too; otherwise two switches must be kept in agreement whenever a hero is added. Calling GetCardStats at that point, after the save is written and before the particle system is looked up, gives the same order of work. The remark that tags must match exactly belongs with GetCardStats, and so does a word about who calls it.

In LevelingUpAlari and LevelingUpXterminate the price check looks in UpgradeCostsRagnar, while the charge comes from the hero's own table. The tables probably hold the same amounts, so no player is likely to see a difference, but a check and a charge that should agree ought to read one entry. Since I am replacing the index in those very lines, I make each check use the table that the charge uses.

Two edges deserve care. At the top level the missing next key still blocks the purchase, and now the saved level decides it: a bar that still holds 19 while the save holds 20 can no longer pay again for level 20. For a bar whose tag matches no hero, HeroLevel used to go up with each purchase. Now the named hero advances in the save and the bar keeps its own values, which is right for a bar that represents nobody.

A refused level-up keeps its present behaviour. The else branch prints its message, changes nothing in the save and does not redraw. The order in which the credits text is updated and the save written also differs between Scarlett and the others today, and I leave it as it is, because neither order affects the level or the cards. Callers that run GetCardStats themselves afterwards simply read the same save again.

Tests should press the Scarlett button from level 2 with 30 cards and 2000 credits and expect "8/35", level 3 and 680 credits with no separate refresh. Another should raise Ragnar's saved level behind the bar's back, with the saved card requirement to match, level up and expect the saved level to rise by exactly one. A third should level Ragnar through a scarlet bar and check that Ragnar advances from his own level while the bar still shows Scarlett. A top-level case with a stale bar should confirm that credits and cards stay untouched.

@@ -88,9 +88,20 @@
 
         mySave.save.Save();
 
+        GetCardStats();
+
+        part = GetComponentInChildren<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Loads this bar's hero from the save by the GameObject's tag and redraws the bar. Start and
+    /// every level-up use it; call it as well after the save changes elsewhere. Tags must match
+    /// exactly, case included, for example "scarlet".
+    /// </summary>
+    public void GetCardStats()
+    {
         Tag = gameObject.tag;
 
-        // Tags must match exactly, case included, for example "scarlet".
         switch (Tag)
         {
             case "scarlet":
@@ -125,52 +136,6 @@
         }
 
         AdjustHeroBar();
-
-        part = GetComponentInChildren<ParticleSystem>();
-    }
-
-    /// <summary>
-    /// Repeats Start's tag selection from the save without rebuilding the tables or saving. Call it
-    /// after the save changes elsewhere so the bar shows the new values.
-    /// </summary>
-    public void GetCardStats()
-    {
-        Tag = gameObject.tag;
-
-        switch (Tag)
-        {
-            case "scarlet":
-                cardsNeeded = mySave.save.ScarlettCardsNeeded;
-                cardsOwned = mySave.save.ScarlettCardsOwned;
-                HeroLevel = mySave.save.ScarlettLevel;
-                break;
-
-            case "ragnar":
-                cardsNeeded = mySave.save.RagnarCardsNeeded;
-                cardsOwned = mySave.save.RagnarCardsOwned;
-                HeroLevel = mySave.save.RagnarLevel;
-                break;
-
-            case "alari":
-                cardsNeeded = mySave.save.AlariCardsNeeded;
-                cardsOwned = mySave.save.AlariCardsOwned;
-                HeroLevel = mySave.save.AlariLevel;
-                break;
-
-            case "xterminate":
-                cardsNeeded = mySave.save.XterminateCardsNeeded;
-                cardsOwned = mySave.save.XterminateCardsOwned;
-                HeroLevel = mySave.save.XterminateLevel;
-                break;
-
-            case "larry":
-                cardsNeeded = mySave.save.LarryCardsNeeded;
-                cardsOwned = mySave.save.LarryCardsOwned;
-                HeroLevel = mySave.save.LarryLevel;
-                break;
-        }
-
-        AdjustHeroBar();
     }
 
     public void AdjustHeroBar()
@@ -186,8 +151,9 @@
 
 
     /// <summary>
-    /// These button handlers rely on Start having filled the tables and set HeroLevel from this
-    /// object's tag, because every level-up uses that HeroLevel.
+    /// These button handlers rely on Start having filled the tables. Each level-up works from its
+    /// own hero's level in the save, not from HeroLevel, which is only what this bar shows for the
+    /// hero of its tag.
     /// </summary>
     public void Level_Up_Button_Scarlett()
     {
@@ -216,27 +182,30 @@
 
     public void LevelingUpScarlett()
     {
+        int level = mySave.save.ScarlettLevel;
+
         // Credits and cards owned are both checked here, and the top level cannot be raised further.
-        if (mySave.save.ImperialCredits >= UpgradeCostsScarlett[HeroLevel]
+        if (mySave.save.ImperialCredits >= UpgradeCostsScarlett[level]
             && mySave.save.ScarlettCardsOwned >= mySave.save.ScarlettCardsNeeded
-            && CardCostsScarlett.ContainsKey(HeroLevel + 1))
-        {
-            // The cost is taken from the current level's entry before HeroLevel++, so going from
+            && CardCostsScarlett.ContainsKey(level + 1))
+        {
+            // The cost is taken from the current level's entry before level++, so going from
             // level 2 to 3 costs 1320.
-            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsScarlett[HeroLevel];
-
-            HeroLevel++;
-            mySave.save.ScarlettLevel = HeroLevel;
+            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsScarlett[level];
+
+            level++;
+            mySave.save.ScarlettLevel = level;
             // Surplus cards carry over: 30 owned against 22 needed leaves 8, and the new need at
             // level 3 is 35.
             mySave.save.ScarlettCardsOwned = mySave.save.ScarlettCardsOwned - mySave.save.ScarlettCardsNeeded;
-            mySave.save.ScarlettCardsNeeded = CardCostsScarlett[HeroLevel];
+            mySave.save.ScarlettCardsNeeded = CardCostsScarlett[level];
 
             // Saving here makes the spent credits and the new level persist together.
             mySave.save.Save();
             ppgu.UpdateCreditsText();
 
-            AdjustHeroBar();
+            // Rereading the save refreshes the card count and fill along with the level.
+            GetCardStats();
         }
         else
         {
@@ -249,22 +218,24 @@
 
     public void LevelingUpRagnar()
     {
+        int level = mySave.save.RagnarLevel;
+
         // This follows the same steps as Scarlett. At level 20 the key 21 is missing, so nothing
         // is spent.
-        if (mySave.save.ImperialCredits >= UpgradeCostsRagnar[HeroLevel]
+        if (mySave.save.ImperialCredits >= UpgradeCostsRagnar[level]
             && mySave.save.RagnarCardsOwned >= mySave.save.RagnarCardsNeeded
-            && CardCostsRagnar.ContainsKey(HeroLevel + 1))
-        {
-            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsRagnar[HeroLevel];
-
-            HeroLevel++;
-            mySave.save.RagnarLevel = HeroLevel;
+            && CardCostsRagnar.ContainsKey(level + 1))
+        {
+            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsRagnar[level];
+
+            level++;
+            mySave.save.RagnarLevel = level;
             mySave.save.RagnarCardsOwned = mySave.save.RagnarCardsOwned - mySave.save.RagnarCardsNeeded;
-            mySave.save.RagnarCardsNeeded = CardCostsRagnar[HeroLevel];
-
-            ppgu.UpdateCreditsText();
-            mySave.save.Save();
-            AdjustHeroBar();
+            mySave.save.RagnarCardsNeeded = CardCostsRagnar[level];
+
+            ppgu.UpdateCreditsText();
+            mySave.save.Save();
+            GetCardStats();
         }
         else
         {
@@ -275,20 +246,22 @@
 
     public void LevelingUpAlari()
     {
-        if (mySave.save.ImperialCredits >= UpgradeCostsRagnar[HeroLevel]
+        int level = mySave.save.AlariLevel;
+
+        if (mySave.save.ImperialCredits >= UpgradeCostsAlari[level]
             && mySave.save.AlariCardsOwned >= mySave.save.AlariCardsNeeded
-            && CardCostsAlari.ContainsKey(HeroLevel + 1))
-        {
-            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsAlari[HeroLevel];
-
-            HeroLevel++;
-            mySave.save.AlariLevel = HeroLevel;
+            && CardCostsAlari.ContainsKey(level + 1))
+        {
+            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsAlari[level];
+
+            level++;
+            mySave.save.AlariLevel = level;
             mySave.save.AlariCardsOwned = mySave.save.AlariCardsOwned - mySave.save.AlariCardsNeeded;
-            mySave.save.AlariCardsNeeded = CardCostsAlari[HeroLevel];
-
-            ppgu.UpdateCreditsText();
-            mySave.save.Save();
-            AdjustHeroBar();
+            mySave.save.AlariCardsNeeded = CardCostsAlari[level];
+
+            ppgu.UpdateCreditsText();
+            mySave.save.Save();
+            GetCardStats();
         }
         else
         {
@@ -299,20 +272,22 @@
 
     public void LevelingUpXterminate()
     {
-        if (mySave.save.ImperialCredits >= UpgradeCostsRagnar[HeroLevel]
+        int level = mySave.save.XterminateLevel;
+
+        if (mySave.save.ImperialCredits >= UpgradeCostsXterminate[level]
             && mySave.save.XterminateCardsOwned >= mySave.save.XterminateCardsNeeded
-            && CardCostsXterminate.ContainsKey(HeroLevel + 1))
-        {
-            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsXterminate[HeroLevel];
-
-            HeroLevel++;
-            mySave.save.XterminateLevel = HeroLevel;
+            && CardCostsXterminate.ContainsKey(level + 1))
+        {
+            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsXterminate[level];
+
+            level++;
+            mySave.save.XterminateLevel = level;
             mySave.save.XterminateCardsOwned = mySave.save.XterminateCardsOwned - mySave.save.XterminateCardsNeeded;
-            mySave.save.XterminateCardsNeeded = CardCostsXterminate[HeroLevel];
-
-            ppgu.UpdateCreditsText();
-            mySave.save.Save();
-            AdjustHeroBar();
+            mySave.save.XterminateCardsNeeded = CardCostsXterminate[level];
+
+            ppgu.UpdateCreditsText();
+            mySave.save.Save();
+            GetCardStats();
         }
         else
         {
@@ -323,21 +298,23 @@
 
     public void LevelingUpLarry()
     {
+        int level = mySave.save.LarryLevel;
+
         // At the top level the ContainsKey check fails before any credits or cards are taken.
-        if (mySave.save.ImperialCredits >= UpgradeCostsLarry[HeroLevel]
+        if (mySave.save.ImperialCredits >= UpgradeCostsLarry[level]
             && mySave.save.LarryCardsOwned >= mySave.save.LarryCardsNeeded
-            && CardCostsLarry.ContainsKey(HeroLevel + 1))
-        {
-            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsLarry[HeroLevel];
-
-            HeroLevel++;
-            mySave.save.LarryLevel = HeroLevel;
+            && CardCostsLarry.ContainsKey(level + 1))
+        {
+            mySave.save.ImperialCredits = mySave.save.ImperialCredits - UpgradeCostsLarry[level];
+
+            level++;
+            mySave.save.LarryLevel = level;
             mySave.save.LarryCardsOwned = mySave.save.LarryCardsOwned - mySave.save.LarryCardsNeeded;
-            mySave.save.LarryCardsNeeded = CardCostsLarry[HeroLevel];
-
-            ppgu.UpdateCreditsText();
-            mySave.save.Save();
-            AdjustHeroBar();
+            mySave.save.LarryCardsNeeded = CardCostsLarry[level];
+
+            ppgu.UpdateCreditsText();
+            mySave.save.Save();
+            GetCardStats();
         }
         else
         {
